Some alias schemas end up with no TypeScript declaration of their own, and nothing says so. One case is a schema whose normalized name is already in use; the other is a schema with no aliased type name. Generation should give a warning in both cases that identifies the schema and the cause, so that missing or wrong types can be traced. The generated output must stay the same.

Two paths in the alias emission finish quietly without a declaration. When the normalized name already appears in aliasTypes, the schema is only pointed at that name and the method returns. When AliasInfo is null or its AliasedTypeName is empty, the Configure callback skips its body, yet the comment there says the schema is still recorded in both maps. In the second case later code can probably refer to a name that the file never declares. In the first, two schemas with different targets can share one type. Either way the person reading the TypeScript has no hint of which schema caused it.

There is no logger among this method's inputs that I can see a use for, and adding one would change how the builder is called. Trace from System.Diagnostics needs only an import and leaves listeners to the host application. I prefer it to writing to the console, which might mix with other output, and to putting a comment in the generated file, which would change the result. Throwing is also wrong here, because both situations are tolerated today. The limit is that a warning is only seen where the build defines TRACE and a listener is attached, which still has to be checked for the application.

For the name clash, a bare statement that the name is taken is not much help, so I want the reference that holds it. Replacing Any with a lookup of the first matching key gives that and takes the same branch, since a dictionary key is not null. After several clashes more than one key carries the name, so the message says the name is taken by that reference and does not claim that it produced the declaration. With "Pet(id=1)" handled first and "Pet(id=2)" second, both normalize to "PetById". Today the second is mapped to that name in silence; with the change it is mapped the same way, and one warning gives its full reference, "PetById" and the full reference of the first.

For the missing target I test before Configure and not in an else inside the callback. I don't know from here whether the callback runs at once or later, or how often, and the warning should come once per schema that reaches this point. The test uses the same null-or-empty rule as the condition in the callback, so a name of only spaces is still treated as present and draws no warning. A schema named "Pet" with a null AliasInfo writes nothing today and says nothing; it will still write nothing, but the warning says it has no alias information. An empty AliasedTypeName gets its own wording, because the two point to different faults in the extracted schema.

References may contain braces, as path templates do, so I pass one finished interpolated string and avoid the overload that treats its text as a format. A test should attach a trace listener and pin one warning for the clash, one for each missing-target variant, none for an ordinary alias, and the same aliasTypes entries as before in every case.

@@ -13,6 +13,7 @@
 using Codegen.Core;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -85,18 +86,38 @@
             var typeName = this.NormalizeTypeName(definition.Name);
 
             // A different schema whose normalized name was already emitted is only pointed at that
-            // name. Nothing is written and aliasTypeReferences is left unchanged, so "Pet(id=1)"
-            // and "Pet(id=2)" yield a single "PetById" declaration.
-            if (aliasTypes.Any(kvp => kvp.Value.Item1 == typeName))
-            {
+            // name. No declaration is written and aliasTypeReferences is left unchanged, so
+            // "Pet(id=1)" and "Pet(id=2)" yield a single "PetById" declaration. The clash is traced,
+            // because the two schemas may alias different types.
+            var takenBy = aliasTypes
+                .Where(kvp => kvp.Value.Item1 == typeName)
+                .Select(kvp => kvp.Key)
+                .FirstOrDefault();
+            if (takenBy != null)
+            {
+                Trace.TraceWarning(
+                    $"Alias schema '{definition.FullReference}' gets no declaration of its own: " +
+                    $"type name '{typeName}' is already taken by '{takenBy}'.");
                 aliasTypes[definition.FullReference] = (typeName, nsTypes);
                 return;
             }
 
+            // Traced here and not in the callback, so the warning does not depend on when or how
+            // often the callback runs.
+            if (string.IsNullOrEmpty(definition.AliasInfo?.AliasedTypeName))
+            {
+                var reason = definition.AliasInfo == null
+                    ? "it has no alias information"
+                    : "its aliased type name is empty";
+                Trace.TraceWarning(
+                    $"Alias schema '{definition.FullReference}' gets no declaration for " +
+                    $"type name '{typeName}': {reason}.");
+            }
+
             ns.Configure(writer =>
             {
                 // Without AliasInfo or an aliased name nothing is written, but the schema is still
-                // recorded in both maps below.
+                // recorded in both maps below. The warning above reports this case.
                 if (definition.AliasInfo != null && !string.IsNullOrEmpty(definition.AliasInfo.AliasedTypeName))
                 {
                     var referenceName = definition.AliasInfo.AliasedTypeName;
